Enemy death is only half done. When an enemy's hit points run out it stops thinking and goes back to the pool a second later, but nothing plays a death animation. The body stays solid, so shots keep hitting a corpse that can no longer be hurt. It can keep sliding with its last velocity, and the model is never hidden, even though the reuse path expects it might be. A proper death is wanted: the enemy stops, lets shots through, plays its death animation when the animator has one, and disappears. A recycled enemy must start clean.

Today `GetDamage` subtracts from `hp` and calls `OnDeath` once `hp` reaches zero or less. `OnDeath` clears `isAlive`, adds one to the total kill count, charges the special through `BtSpecial.instance.AddKill()`, and schedules `Despawn` one second later with `Invoke`. `Despawn` hands the transform back to `MyPool` under "Enemy". The comment says the delay is there for the death animation, but nothing in the base class plays one. `anim` is never touched at death, so unless a subclass happens to do it, the enemy simply freezes in its last pose for a second and vanishes.

Three other parts of that second are wrong as well. The collider stays enabled, so bullets still enter the trigger. `GetDamage` correctly ignores them because `isAlive` is false, but the bullet types call `GetDamage` from their own hit handling and are probably used up by the hit. A dead enemy therefore soaks up shots meant for the living ones behind it. `currentVelocity` is also left as it was, so any movement a subclass applies from it may keep the corpse gliding across the stage. Finally, `Init` already re-activates `model` because "a pooled enemy may come back with its model hidden by its last death", yet nothing ever hides the model. That comment describes a death that does not happen.

Here is a concrete case. A SMALL enemy is created by `Init` with `hp` 1. A bullet with damage 1 brings it to 0, and `OnDeath` runs. During the next second a second bullet enters the same trigger, `GetDamage` returns early, and that bullet is wasted. The animator keeps looping its walk state, and at one second the object returns to the pool with its model still visible. Under the new code the same hit sets `currentVelocity` to 0 and disables the enemy's `Collider2D`, so the second bullet passes through. The death trigger fires if the controller defines it. After `deathDuration`, which defaults to 1 and so keeps today's one-second timing, `Despawn` hides the model and returns the object to the pool.

To play the death animation I use an animator trigger named by a public `deathTrigger` field, defaulting to "die", so each prefab can name its own. Not every enemy controller will have such a parameter, and `Animator.SetTrigger` on a missing name logs a warning each time. So I look through `anim.parameters` for a trigger with that exact name before setting or resetting it. An enemy without one just skips the animation and behaves as today apart from the other fixes. An empty name also counts as "no trigger".

The delay becomes a public `deathDuration` instead of the literal 1 in the `Invoke` call. That lets a big enemy with a longer death clip stay on screen until the clip ends. The value is clamped at zero with `Mathf.Max` so a negative setting cannot cause trouble. I considered waiting for an animation event or polling the animator state to tell when the clip ends. But the code already uses the timed `Invoke` pattern, and an event would need every clip edited and would never fire for enemies with no clip. A tunable delay is the smaller and more predictable choice.

For the collider I take the `Collider2D` on the enemy's own object and cache it lazily in a small helper. I do not grab it in `Awake`. Subclasses are probably free to declare their own private `Awake`, and Unity would then call theirs instead of mine, leaving the cache empty. Looking it up on first use avoids that, and the helper does nothing when there is no collider at all. I disable only the root collider, not colliders in children, because a subclass like the bug enemy probably owns child objects such as its attack point. That should be checked on the prefabs. Turning the body off also stops `OnTriggerEnter2D` from turning a corpse at walls, which is what a dead enemy should do anyway.

Hiding the model belongs in `Despawn`, just before the object goes back to the pool. That way the model is hidden while the object sits in the pool, and the reactivation in `Init` is needed and its comment becomes true. Hiding it earlier, at the moment of death, would cut off the death animation the delay exists for.

Reuse from the pool is the other half. `Init` already resets `hp`, `currentVelocity`, `isAlive` and the model. It now also re-enables the collider and resets the animator. The pending death trigger is reset, and `anim.Rebind()` puts the controller back in its default state. Without this, an enemy that died in its death state would come back still playing it. `Init` also cancels any pending `Despawn`. If an enemy is ever re-initialised before its despawn timer fires, the old timer would otherwise pull a living enemy back into the pool a moment later.

Subclasses still fit. `BugEnemy` and `NormalEnemy` call `base.Init` and then do their own setup, so the rebind happens before anything they set on the animator. `BugEnemy.OnDeath` calls `base.OnDeath`, and the kill counting and special charge there happen exactly as before and in the same order. The zeroed velocity is probably harmless to whatever the bug enemy does around its death, but that should be checked. `GetDamage`, `Update` and the wall hooks keep their signatures and behaviour for living enemies, so the bullets' calls compile and work as today.

I update the class summary so it mentions the death animation and the hidden model, because it describes the death sequence this change alters.

Edge cases matter here. An enemy whose `anim` is null skips both the trigger and the rebind. A prefab without a `Collider2D` skips the enable and disable. A `deathDuration` of zero despawns on the next invoke tick, much like an immediate return to the pool. Killing an enemy twice still cannot happen, because `GetDamage` returns at once when `isAlive` is false. The kill is therefore counted once, and only one `Despawn` is scheduled.

A test should kill a SMALL enemy with one point of damage and then check several things. The kill total goes up by one. `currentVelocity` is 0 and the collider is disabled. A further `GetDamage` changes nothing. After `deathDuration` the model is inactive and the object has been handed to the pool. Calling `Init` again should bring back an active model, an enabled collider and a full `hp`, and no despawn should follow. Another case should use an animator without a "die" parameter and confirm that no trigger is set and no warning is logged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of the stage's enemies: hit points by size, AI each frame while alive, wall hooks and
-/// death (a kill counted, the special charged, back to the pool after the death animation).
+/// death (a kill counted, the special charged, the body stopped and made passable, the death
+/// animation played, then the model hidden and the enemy sent back to the pool).
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -18,7 +19,15 @@
 
     public float hp;
 
+    // How long the death animation plays before the enemy goes back to the pool.
+    public float deathDuration = 1f;
+
+    // Animator trigger that starts the death animation; skipped if the controller has none.
+    public string deathTrigger = "die";
+
     protected bool isAlive;
+
+    protected Collider2D body;
 
     public virtual void Init(Enemy.SIZE pSize, Enemy.DIRECTION pDirect)
     {
@@ -27,6 +36,17 @@
         this.hp = pSize == Enemy.SIZE.SMALL ? 1f : (pSize == Enemy.SIZE.MEDIUM ? 5f : 20f);
         this.currentVelocity = 0f;
         this.isAlive = true;
+        // A death from an earlier life must not pull this enemy back into the pool.
+        base.CancelInvoke("Despawn");
+        this.SetBodyEnabled(true);
+        if (this.anim != null)
+        {
+            if (this.HasTrigger(this.deathTrigger))
+            {
+                this.anim.ResetTrigger(this.deathTrigger);
+            }
+            this.anim.Rebind();
+        }
         // A pooled enemy may come back with its model hidden by its last death.
         if (this.model != null)
         {
@@ -91,18 +111,58 @@
     public virtual void OnDeath()
     {
         this.isAlive = false;
+        // A dying enemy stops where it is and no longer takes shots or turns at walls.
+        this.currentVelocity = 0f;
+        this.SetBodyEnabled(false);
         Constant.SetTotalKill(Constant.GetTotalKill() + 1);
         if (BtSpecial.instance != null)
         {
             BtSpecial.instance.AddKill();
         }
+        if (this.anim != null && this.HasTrigger(this.deathTrigger))
+        {
+            this.anim.SetTrigger(this.deathTrigger);
+        }
         // Back to the pool once the death animation has played.
-        base.Invoke("Despawn", 1f);
+        base.Invoke("Despawn", Mathf.Max(0f, this.deathDuration));
     }
 
     private void Despawn()
     {
+        // The model stays hidden in the pool until Init shows it again.
+        if (this.model != null)
+        {
+            this.model.gameObject.SetActive(false);
+        }
         MyPool.DespawnObj("Enemy", base.transform);
+    }
+
+    private void SetBodyEnabled(bool value)
+    {
+        if (this.body == null)
+        {
+            this.body = base.GetComponent<Collider2D>();
+        }
+        if (this.body != null)
+        {
+            this.body.enabled = value;
+        }
+    }
+
+    private bool HasTrigger(string triggerName)
+    {
+        if (string.IsNullOrEmpty(triggerName))
+        {
+            return false;
+        }
+        foreach (AnimatorControllerParameter parameter in this.anim.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == triggerName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public enum TYPE
